The borderless progress window asks to open centred on its parent, but that setting is only honoured for modal dialogs. Shown non-modally, as the busy indicator normally is, it lands wherever Windows places new windows, possibly far from the window doing the work. It should appear centred over its owner, or on the current screen when it has none, and stay fully on screen.

The form is a fixed 295 by 230 borderless window holding a single picture box, and its only placement hint is StartPosition set to FormStartPosition.CenterParent. WinForms applies CenterParent only when a form is shown with ShowDialog. When it is shown with Show, with or without an owner, that start position is effectively ignored and the window goes to the default location Windows picks for a new top-level window. This progress window is almost certainly shown non-modally. A test checks that a ProgressControl is open and visible, and later that none is left, which would be awkward if the caller were blocked in ShowDialog. So in practice the indicator pops up at an arbitrary spot and often not over the window that is busy.

I want to keep the designer section as it is, including StartPosition, so the designer still round-trips and the modal case keeps its built-in behaviour. Instead I override OnLoad, let the base run first, and then place the window myself. I use OnLoad rather than the constructor because Owner is only known once Show(owner) has been called, and the window needs to be positioned before it first paints. I could change StartPosition to Manual in InitializeComponent, but that edits designer-owned lines and would also change how ShowDialog behaves. I skip the positioning entirely when Modal is true, so the existing ShowDialog centring is left alone.

For the target rectangle I use the owner's Bounds when there is an owner that is not minimized. A minimized window's bounds sit far off screen, so centring on them would hide the indicator. Without a usable owner I fall back to the working area of the screen under the cursor, which matches where the user is looking. After centring I clamp the result into the working area of the screen that contains the target. An owner hanging partly off the desktop would otherwise drag the indicator off screen too. The clamp uses Max(left, Min(x, right - width)), so the whole 295-pixel-wide window stays visible.

Here are two examples with the present 295 by 230 size. With an owner at (100, 100) sized 800 by 600, x is 100 + (800 - 295) / 2 = 352 and y is 100 + (600 - 230) / 2 = 285. The indicator opens at (352, 285), dead centre. Today it opens at whatever the default location is. With an owner at (-200, 50) sized 400 by 300 on a screen whose working area starts at (0, 0), the raw centre is x = -200 + 52 = -148 and y = 50 + 35 = 85. The clamp moves x to 0, giving (0, 85) rather than a window cut off on the left.

The header comment says the form has no logic beyond designer setup, which stops being true, so I reword it. The new code fully qualifies System.Drawing and System types, as the designer lines already do, so no new using is needed. A test should show the form with an owner at a known position and assert that its Location is the centred point. It should also cover an owner placed partly off screen and assert that the form's bounds lie inside the screen's working area.

@@ -1,6 +1,7 @@
 /*
  * Borderless form whose only content is a picture box filling the client area, showing an image
- * loaded from the form's resources; it has no logic beyond designer setup.
+ * loaded from the form's resources. When shown non-modally it centres itself over its owner
+ * (or the current screen), kept within the screen's working area.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,40 @@
         public ProgressControl()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            CenterOverOwner();
+        }
+
+        // CenterParent is only honoured by ShowDialog; when shown with Show(owner)
+        // the form would otherwise land at the default window position.
+        private void CenterOverOwner()
+        {
+            if (this.Modal)
+            {
+                return;
+            }
+
+            Form owner = this.Owner;
+            System.Drawing.Rectangle area;
+            if (owner != null && owner.WindowState != FormWindowState.Minimized)
+            {
+                area = owner.Bounds;
+            }
+            else
+            {
+                area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            }
+
+            System.Drawing.Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+            int x = area.Left + (area.Width - this.Width) / 2;
+            int y = area.Top + (area.Height - this.Height) / 2;
+            x = System.Math.Max(screen.Left, System.Math.Min(x, screen.Right - this.Width));
+            y = System.Math.Max(screen.Top, System.Math.Min(y, screen.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         #region Designer code
